In the strengthen guide, entries 2003, 2004 and 2006 only work for a player who is in a guild, but the row never says so. A player of sufficient level without a guild sees an ordinary go button, clicks it, and lands on UI guide 418 instead of where the entry points, with no explanation. Please have the row itself tell such a player that a guild is needed. The unlock-level message should still come first for players below the level, the button should stay usable, and clicking should lead where it does today.

The row has one place where it explains a condition: the label `lvl_Type2`. Today it knows only one condition, the level. When `MeVo.instance.Level` is below `CurVo.lvl_section[0]` it shows "角色等级{0}开启" with the number filled in, and the button is hidden. Otherwise it is an empty string and the button is active. The guild condition exists only in the click handler, where entries 2003, 2004 and 2006 with `guildId` at 0 or less go to guide 418 and return before the entry's own link is followed. So the row already has the information, but uses it only after the player has committed to a click.

Take entry 2003 with a minimum level of 30 and a `link_id[0]` other than 1, and a level 35 player whose `guildId` is 0. Under the present lines `flag` is false, the label is empty, the button is active, and a click opens 418. Under the new lines the label reads "需加入公会", the button is still active, and the click still opens 418. If the same player is level 25, the label reads "角色等级30开启" and the button is hidden, both before and after.

The level message has to win when both conditions fail. The button is hidden in that case, so the guild is not yet the next thing the player can act on, and the existing text should not change for anyone who sees it now. Once the level is reached, the guild becomes the remaining obstacle and its hint takes over. I considered hiding or disabling the button for players without a guild, as the level check does, but the redirect to 418 is useful behaviour and hiding the button would take it away. Replacing `link_tips` on the button is also possible, but that text comes from the entry and I prefer to leave it alone.

The hint and the click must agree, so I want one test of the guild condition that both use. If I copied the three ids into the label code, a later fourth id could easily be added to one place and forgotten in the other. A small private method, `LacksGuild`, answers the question for the current entry, and the handler asks it instead of carrying its own nested conditions. The guide number gets a name at the same time, since the handler then reads as a plain statement of what happens.

There is one trap in sharing the condition. The handler checks the guild only in its `else` branch, that is, when `link_id[0]` is not 1. An entry whose first link value is 1 goes the other way and never meets the guild check. If the label looked only at the id, it could claim a guild is needed for a click that works without one. So `LacksGuild` also requires `link_id[0]` to differ from 1. Inside the `else` branch that part is always true, so the click result does not change.

Filling the row now reads `link_id` earlier than before, where previously only the click did. I put the id comparison first, so the short-circuit keeps that read to the three guild entries, and only once the level is reached. Those entries need a `link_id` for their button to work anyway, so I do not expect trouble there.

Two limits remain. The label is computed when the row is filled, so a player who joins a guild while the same row object stays alive would keep seeing the hint; `strongerView` constructs these items from its list, so a rebuilt list gets a fresh answer. The click itself evaluates the condition anew. Also, the label and the button have never been filled at the same time until now, so it still has to be checked that they do not overlap in the prefab.

A test should pin down the label for entry 2003 at sufficient level with `guildId` 0 and with a positive `guildId`, where it must be empty. It should also cover a player below the level without a guild, an entry such as 2005 that never shows the hint, and a guild entry whose `link_id[0]` is 1. For the clicks, 418 must open exactly when the guild hint's condition holds. The constructor and `CurVo` keep their shape, so the caller needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds one strengthen-guide row that has no power figure. The constructor finds the widgets
  * under the given GameObject, stores the entry and fills the row at once. Filling shows the icon,
- * name and description, and uses lvl_section[0] as the minimum player level for the go button.
+ * name and description, uses lvl_section[0] as the minimum player level for the go button, and
+ * tells a player without a guild when the entry needs one.
  * Clicking follows the entry's link_id, with a guild check for some entries.
  */
 using com.game.data;
@@ -27,6 +28,10 @@
 
         private Button btn_go_Type2;
         public SysStrenthenGuide CurVo;
+
+        // UI guide opened instead of the entry's own link when the needed guild is missing.
+        private const int GuildGuideId = 418;
+        private const string NeedGuildTips = "需加入公会";
 
 
         public strongerViewType2Item(GameObject go, SysStrenthenGuide vo)
@@ -54,11 +59,29 @@
             // flag is true below lvl_section[0]. The label then shows the unlock-level message and
             // the button is hidden, e.g. a level 30 player against 35.
             bool flag = MeVo.instance.Level < CurVo.lvl_section[0];
-            lvl_Type2.text = flag ? string.Format("角色等级{0}开启", CurVo.lvl_section[0]) : string.Empty; ;
+            lvl_Type2.text = GetConditionText(flag);
             btn_go_Type2.SetActive(!flag);
             btn_go_Type2.label.text = CurVo.link_tips;
             btn_go_Type2.onClick = this.OnClick;
         }
+        // The unmet condition to show on the row: the unlock level first, then the missing guild.
+        private string GetConditionText(bool belowLevel)
+        {
+            if (belowLevel)
+            {
+                return string.Format("角色等级{0}开启", CurVo.lvl_section[0]);
+            }
+            return LacksGuild() ? NeedGuildTips : string.Empty;
+        }
+
+        // Entries 2003, 2004 and 2006 need a guild. Links with link_id[0] == 1 are followed
+        // without a guild check, so they never count as lacking one.
+        private bool LacksGuild()
+        {
+            bool needsGuild = CurVo.id == 2003 || CurVo.id == 2004 || CurVo.id == 2006;
+            return needsGuild && CurVo.link_id[0] != 1 && MeVo.instance.guildId <= 0;
+        }
+
         private void OnClick(GameObject go)
         {
             if (CurVo.link_id[0] == 1)//道具菜单 
@@ -67,15 +90,11 @@
             }
             else
             {
-                // Entries 2003, 2004 and 2006 need a guild. With guildId 0 or less, the player is
-                // sent to UI guide 418 and the entry's own link is not followed.
-                if(CurVo.id==2003||CurVo.id==2004||CurVo.id==2006)
+                // Without the needed guild, the entry's own link is not followed.
+                if (LacksGuild())
                 {
-                    if(MeVo.instance.guildId<=0)
-                    {
-                        UIGuideConst.openByUIGuideID2(418);
-                        return;
-                    }
+                    UIGuideConst.openByUIGuideID2(GuildGuideId);
+                    return;
                 }
                 UIGuideConst.openByUIGuideID2((int)CurVo.link_id[1]);
             }
